Simplify step resolution in the XML element contexts. Matched children are wrapped as contexts by two near-identical constructions, one for a lone match and one for several, so any change to how a child context is built has to be made twice. The rule for when a tag name satisfies a step is also written out separately for the root context and for relative contexts, and the two could drift apart. Each of these rules should be stated in one place. Results must stay exactly as they are: the same matches, order, positions and empty results.

Step resolution here has two small rules that are each written twice. The first is how a matched child becomes a context. resolveStepResults takes the matching elements and branches on elements.size() == 1. One arm fetches elements.get(0) and builds a RelativeXmlElementEvaluationContext without a position, while the other loops and builds the same kind of context with OptionalInt.of(num++). Root, parent, the wrapped element and the add to the container are the same in both arms; only the position differs.

The second rule is what it means for a step to select an element. The relative applyStep tests child.getTagName().Equals(stepName) on each child, and the root applyStep tests getNode().getTagName().Equals(stepName) on its own element. These have to agree, otherwise the first step of a path would follow different matching rules from the later ones. At present only the relative side carries the comment saying that the match is exact and includes case, so someone reading the root side has to infer it.

For the first rule, I want one loop with one construction, where the only thing that varies is the position value. A flag computed from elements.size() > 1 decides whether each element gets OptionalInt.of(num++) or OptionalInt.empty(). The loop already visits a one-element container correctly, so the separate get(0) lookup has no purpose left. The shorter constructor that the lone-match arm uses probably just supplies an empty position, which is worth confirming, since the new loop passes that value explicitly. I leave that constructor in place because the root context may well still depend on it.

I considered always numbering the matches and dropping the condition altogether, which would be shorter still. That would change behaviour, though: a lone item child would gain a position, and the comment here says that a lone match has no "[n]" suffix in its path. Anything that compares or prints those paths would notice, so the distinction has to stay, and it belongs in the position value and not in the construction.

For the second rule, a private static matchesStep on the enclosing class takes the element and the step name. Both nested contexts sit inside that class and can call it directly, and nothing outside gains a new entry point. I prefer this to having the root context go through the relative applyStep, because the two search different things: the root checks its own element, the relative one checks its direct children. Only the comparison is common, so only the comparison moves. The tag name stays the receiver of Equals, so a null step name still simply fails to match.

Take a parent with three item children and the step "item". Today the size is 3, the else arm runs, and the contexts get positions 1, 2 and 3 in document order as the container yields them. With the single loop the flag is true and num starts at 1, so the same three positions come out in the same order. With only one item child, today's first arm builds a context with no position; in the new form the flag is false and that one element gets OptionalInt.empty().

The empty case needs a look because the two conditions are worded differently. With no matches, today's code falls into the else arm, loops zero times and hands an empty container to EvaluationContext.merge. Under the new condition the flag is false, the loop again runs zero times, and merge receives the same empty container. Case handling does not move either: a root element tagged doc is selected by the step "doc" and yields EvaluationContext.EMPTY for "Doc", both before and after.

Tests should pin the boundary between one match and two, since that is where the branch used to be: one matching child has no position, and two have 1 and 2. A step with no matching child should keep giving whatever merge returns for an empty container. A pair of checks with a step name differing only in case, one against the root and one against a child, would hold the shared matching rule in place for both contexts.

@@ -19,6 +19,15 @@
 {
 	public abstract partial class XmlElementEvaluationContext : SingleEvaluationContext
 	{
+		/// <summary>
+		/// Tells whether a step with the given name selects the element.
+		/// </summary>
+		private static bool matchesStep(XmlElement element, string stepName)
+		{
+			// Tag names must match exactly, including case.
+			return element.getTagName().Equals(stepName);
+		}
+
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal partial class RelativeXmlElementEvaluationContext : XmlElementEvaluationContext
 		{
@@ -66,15 +75,14 @@
 				Container container = Containers.emptyList();
 				SingleEvaluationContext root = getRoot();
 				// A single match gets no position, so its path segment has no "[n]" suffix.
-				if (elements.size() == 1)
-					container = container.add((Object)new RelativeXmlElementEvaluationContext(root, (SingleEvaluationContext)this, (XmlElement)elements.get(0)));
-				else
+				// Otherwise positions are 1-based. For three matching children, the paths end in
+				// [1], [2] and [3].
+				bool numbered = elements.size() > 1;
+				int num = 1;
+				foreach (XmlElement element in elements)
 				{
-					// Positions are 1-based. For three matching children, the paths end in [1],
-					// [2] and [3].
-					int num = 1;
-				    foreach (XmlElement element in elements)
-						container = container.add((Object)new RelativeXmlElementEvaluationContext(root, (SingleEvaluationContext)this, element, OptionalInt.of(num++)));
+					OptionalInt position = numbered ? OptionalInt.of(num++) : OptionalInt.empty();
+					container = container.add((Object)new RelativeXmlElementEvaluationContext(root, (SingleEvaluationContext)this, element, position));
 				}
 				return EvaluationContext.merge(container);
 			}
@@ -125,9 +133,8 @@
 				Container container = Containers.emptyList();
 				foreach (XmlElement child in current.getChildElements())
 				{
-					// Only direct children are searched, and tag names must match exactly,
-					// including case.
-					if (child.getTagName().Equals(stepName))
+					// Only direct children are searched.
+					if (matchesStep(child, stepName))
 						container = container.add((Object)child);
 				}
 				return resolveStepResults(container);
@@ -288,7 +295,7 @@
 			{
 				// Unlike relative steps, which look at children, this checks the root element's
 				// own tag. So the step "doc" selects a <doc> root element.
-				if (getNode().getTagName().Equals(stepName))
+				if (matchesStep(getNode(), stepName))
 					return (EvaluationContext)rootRelativeContext;
 				return EvaluationContext.EMPTY;
 			}
